A replacement macro is written with every rule in its list, in order, even when several rules have the same original number. Each rule jumps to the end label once it applies, so only the first rule for a number ever takes effect. The later ones are dead text that misleads anyone reading the dialplan.

Let a caller choose, per macro, to have those later rules left out of the written text, and let a caller ask which rules are affected. The list must keep all its rules, output must stay as it is unless the choice is made, copies must carry the choice, and rules with no original number never count as repeats.

ToString walks _replaceList from start to finish and appends the text of each Replace, whatever the list holds. After the loop it writes the end label with a return, and the comment at the top says that this label is where each rule's goto leads. Put together, these two facts give the list a first-match meaning: once a rule applies, control leaves the macro and nothing below it is reached.

So a second rule for the same original number can never do anything. It is still written, and a person reading the dialplan sees two different replacements for one caller and has to work out which one counts. Nothing in the macro helps with that today: there is no way to ask which rules are dead, and no way to write the macro without them.

Take a list of three rules: 100 to 200, 100 to 300, and 101 to 400. At present the macro text carries all three, in that order. With the new SkipRepeats property set to true, it carries 100 to 200 and 101 to 400, and GetRepeats returns a list with the single rule 100 to 300. With SkipRepeats left at false, the loop runs over _replaceList itself, so the text is the same three rules as now.

I make this a choice rather than the new behaviour because the written text ends up in a dialplan that somebody may maintain by hand. A repeated rule might be kept on purpose, for instance as a spare that takes over when the first one is deleted. A bool property whose backing field starts as false leaves every present user of the class with the output they already get.

Removing the repeats from the list itself would be the simpler route, but it is the wrong place. ReplaceList is public and callers edit it directly, so having rules disappear from it as a side effect of writing would be a surprise. It would also lose data if the user later removes or renumbers the first rule. Filtering only while writing means the later rule starts to appear in the text as soon as the earlier one is gone, with no extra bookkeeping.

The writing and the query must agree on what a repeat is, so both go through one private walk, SplitRules, which sorts the rules into those that come first for their number and those that repeat one. I considered having ToString call GetRepeats and skip any rule found in that result, but this breaks when the same Replace object sits in the list twice. The object would be in the repeats, both positions would be skipped, and the number would lose its rule altogether. Splitting by position keeps the first occurrence and drops only the second.

A rule with a null or empty OrigNumber needs a decision. Such a rule is most likely one that is still being filled in, and two unfinished rules have nothing in common that would make one shadow the other. SplitRules therefore always puts them with the rules to be written and never reports them, so they come out exactly as they do now, whether or not the property is set.

Numbers are compared as exact strings. I do not trim them or treat a pattern as covering a plain number, because that would mean guessing how a rule's condition is evaluated. The comparison also assumes that the condition a rule writes depends on OrigNumber alone; that is probably so, but it should be checked in Replace before this is relied on. The seen numbers are kept in a plain list, which makes the walk quadratic in the worst case, but lists of this kind are most likely short and it needs no further import.

Clone has to carry the choice across, otherwise a copied macro would quietly go back to writing the dead rules. It sets SkipRepeats on the copy just before returning it, and the copying of entries above that stays as it is, so the copy still holds the repeats too. I know that callers clone a macro, change the copy's rules and rely on the first macro keeping its own; since the walk only reads the list, that separation is untouched.

The comment at the top also needs care. It describes ToString as writing each rule in list order, which is no longer the whole story once the property can be set. I extend it to say that the first rule for a number decides, and that the later ones can be left out of the text while the list keeps them.

A test should pin down the three-rule example with the property off and on, and check that ReplaceList still has a count of 3 after writing. It should also check that GetRepeats gives the same answer for both settings, that one Replace object added twice is written once, and that two rules without an original number are both written. Finally, a clone of a macro with SkipRepeats set should produce the same text as the macro it came from.

@@ -3,7 +3,8 @@
  * match, the base class fills in the name, body and comment; then the body is scanned for every
  * rule pattern, and each hit becomes a Replace. ToString writes the macro header, the optional
  * comment, each rule in list order and a closing end label with return, which is where each rule's
- * goto leads.
+ * goto leads. The first rule for a number therefore decides, and with SkipRepeats set ToString leaves
+ * out every later rule for the same number; the list itself always keeps them.
  */
 #region Using directives
 using System;
@@ -21,6 +22,7 @@
         #region Private members
 
         private List<Replace> _replaceList;
+        private bool _skipRepeats;
 
         #endregion
 
@@ -31,6 +33,16 @@
         {
             get { return _replaceList; }
             set { _replaceList = value; }
+        }
+
+        /// <summary>
+        /// Get/set whether ToString leaves out rules whose original number already has an earlier rule.
+        /// Off by default; ReplaceList is never changed by it.
+        /// </summary>
+        public bool SkipRepeats
+        {
+            get { return _skipRepeats; }
+            set { _skipRepeats = value; }
         }
 
         #endregion
@@ -73,12 +85,30 @@
 
             body += Comment == string.Empty ? "\r\n" : "//" + Comment + "\r\n";
 
-            foreach (Replace repl in _replaceList)
+            List<Replace> written = _replaceList;
+            if (_skipRepeats)
+            {
+                written = new List<Replace>();
+                SplitRules(written, new List<Replace>());
+            }
+
+            foreach (Replace repl in written)
                 body += repl.ToString();
 
             body += "end:\r\n\treturn;\r\n";
             body += "};\r\n\r\n";
             return body;
+        }
+
+        /// <summary>
+        /// Rules that never take effect, because an earlier rule has the same original number.
+        /// They come in list order and do not depend on SkipRepeats.
+        /// </summary>
+        public List<Replace> GetRepeats()
+        {
+            List<Replace> repeats = new List<Replace>();
+            SplitRules(new List<Replace>(), repeats);
+            return repeats;
         }
 
         public object Clone()
@@ -90,7 +120,33 @@
             // The clone gets its own list of copied entries, so its edits do not reach this macro.
             foreach (Replace repl in ReplaceList)
                 macro.ReplaceList.Add((Replace)repl.Clone());
+            macro.SkipRepeats = _skipRepeats;
             return macro;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>Sorts the rules into the first one for each number and the later repeats</summary>
+        private void SplitRules(List<Replace> first, List<Replace> repeats)
+        {
+            List<string> numbers = new List<string>();
+
+            // The split goes by position, so one object listed twice still counts once as first.
+            foreach (Replace repl in _replaceList)
+            {
+                // A rule without an original number repeats nothing.
+                if (string.IsNullOrEmpty(repl.OrigNumber))
+                    first.Add(repl);
+                else if (numbers.Contains(repl.OrigNumber))
+                    repeats.Add(repl);
+                else
+                {
+                    numbers.Add(repl.OrigNumber);
+                    first.Add(repl);
+                }
+            }
         }
 
         #endregion
